In the numeric chart settings, narrowing a filter's list to a few items is lost as soon as that filter's category changes. If I switch to another category and back, every item is selected again. The same happens when I pick a category another filter already uses: the choice is refused and reverted, yet my selection is gone. The dialog should bring back what I last had selected for a category while I edit the same chart, and select everything only when there is nothing to bring back. Saved selections must still load as they do today.

The code that handles the query reply has two modes. When the request was a load, it takes the saved codes for the list box, clears the selection and reselects each matching item, or selects everything if no codes were saved. When the request was not a load, it calls SelectAll without looking at anything else. That second mode is where the user's work disappears, because every category change after the first one goes through it.

The duplicate check makes this worse than a mere inconvenience. After showing "Filter already chosen." it sets SelectedValue back to the previous code, and the comment there says what follows: the handler runs once more, this time with a removed item, so the list reloads with all items selected. The user has been told that the choice was refused, which reads as if nothing happened, while the selection in the list has quietly been widened to every item.

Take a filter on Cost Center with 12 items, of which A1, B2 and C3 are selected. Under the present lines, choosing Facility while another filter already holds it shows the message, puts Cost Center back and sends the query again with bIsLoading false. The reply replaces the items and calls SelectAll, so 12 items are selected instead of 3. Switching to Priority and back to Cost Center ends the same way.

What I want is a small memory, held by the dialog, of the codes selected per category. Just before a list is asked to reload, I record what it currently shows, and when a reply arrives that is not a load, I look for a record of that category before falling back to SelectAll. In the example the record for Cost Center is A1, B2, C3, and both routes end with those three items selected.

The tempting shortcut is to file the selection under the removed item's code, since the event already supplies it. That goes wrong in exactly the duplicate case. When the value is put back, the removed item is Facility, but the list box still holds Cost Center items because no Facility query was ever sent for it. The three cost center codes would be filed under Facility and could later be applied to a list of facilities.

So I also track which category each list box actually holds, keyed by list box name, and I set that only in the reply handler, where the new items are in place. The combo may be ahead of the list while a request is outstanding, and that is fine: if the user moves on before the reply arrives, the old items are still there and are recorded once more under their own category. A list box that has not had a reply yet has no category on record, and keeping its selection does nothing.

Another option is to suppress the reload when a duplicate is reverted, for instance with a flag around the assignment. That saves a query, but it helps only the refused choice and leaves the switch away and back as it is. One memory covers both, and the revert needs no special handling: the repeated handler call records the selection and then requests the same category, whose reply finds the record.

I key the memory by category and not by filter and category together. The duplicate check aims to keep a category in one filter at a time, so a single entry is enough, and it has a useful effect: if the user frees Facility in one filter and then chooses it in another, the narrowed list moves along with it. Keying by filter as well would make that move start again from everything, which is the same loss in a different shape.

The edge selections need a decision. If every item is selected, I remove the entry, because the fallback to SelectAll gives that result already, and it also picks up any item that has appeared since. If nothing is selected, I keep an empty list, so a user who unselected everything and then hits the duplicate message finds the list still empty. An empty entry differs from a missing one, which is why the lookup uses TryGetValue and not a count. A category that returns no rows counts as fully selected and leaves no entry.

Loading stays in front of the memory. When IsLoading is set, the saved codes are used if there are any and SelectAll is used if there are none, as now. A reply for a load never consults the kept selections, so opening a saved chart gives the same selection as before. Only the branch for later changes gets the extra lookup.

Restoring kept codes is the same job as restoring saved ones: clear the selection, find each code among the new items, and skip the ones that are not returned. I move that loop into a helper that both branches call, so the two cannot drift apart. A kept code that has gone inactive in the meantime is therefore dropped without notice, just like a saved one. If A1 is no longer returned, B2 and C3 are selected.

The memory must not leak from one chart into another. As far as I know the program's chart builder creates a new NumericChart and assigns its View, so each instance probably sees a single chart, but the setter is public and can be used again. I clear both records there, before DataContext is assigned. The order matters: if the new bindings change a combo, the handler finds no category on record and cannot store the previous chart's codes.

Nothing changes for callers. ExecuteSQLRecordsCompleted keeps its signature, which the main page relies on when it hands over the response and the user data, and the query and the saved chart settings keep their shape. The one consequence outside the lists is intended: confirming the dialog after a refused duplicate should now probably save the narrowed codes, where before it would have treated the filter as unrestricted. Several comments state that later changes select everything, and those have to be corrected too.

A test would best drive the reply handler with prepared responses. It should pin down that a partial selection survives both a switch away and back and a refused duplicate, that an empty selection comes back empty, that a first visit to a category selects everything, and that codes missing from the new items are skipped. It should also check that after a refused duplicate the other category has no record holding foreign codes, and that assigning a new View forgets everything.

@@ -5,7 +5,8 @@
  * AreFiltersValid checks a change for duplicates, LoadFilterList sends a query through the main
  * page client, and ExecuteSQLRecordsCompleted fills the matching FilterNList list box and then
  * restores or selects its items. The first selection of a combo counts as loading, so saved codes
- * come back, while later changes select every item.
+ * come back. Later changes bring back the selection last kept for that category while this View is
+ * edited, or select every item when none was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// View has to be assigned for the bindings to reach the chart settings.
         /// </summary>
         ChartView m_oView = new ChartView();
+
+        /// <summary>
+        /// Selected codes per filter category, e.g. "Facility", kept while the current View is
+        /// edited. A category that had every item selected has no entry.
+        /// </summary>
+        Dictionary<string, List<string>> m_oKeptSelections = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Category whose items each list box holds, keyed by list box name. It can lag behind the
+        /// combo, because the items change only when the reply arrives.
+        /// </summary>
+        Dictionary<string, string> m_oShownCategories = new Dictionary<string, string>();
 
         public NumericChart()
         {
@@ -347,11 +360,15 @@
             {
                 var bIsLoading = false;
                 // No removed items means the combo had no prior selection, as when OnLoaded first
-                // sets it. The list then restores saved codes instead of selecting all.
+                // sets it. The list then restores saved codes, not a selection kept by this
+                // dialog.
                 if (e.RemovedItems.Count == 0)
                 {
                     bIsLoading = true;
                 }
+                // Records what the list box still shows before its items are replaced, so that
+                // returning to that category, or a reverted duplicate, brings it back.
+                KeepSelection(oFilter.Name + "List");
                 // The combo name plus "List" names the target list box, e.g. Filter3 gives
                 // Filter3List, which FindName resolves when the results arrive.
                 LoadFilterList(oFilter.Name + "List", (string)oFilter.SelectedValue, bIsLoading);
@@ -449,7 +466,8 @@
                     MessageBox.Show("Filter already chosen.", "Duplicate Filter", MessageBoxButton.OK);
                     // Setting SelectedValue back changes the selection again, so the handler runs
                     // once more with the restored value. This time it has a removed item, so that
-                    // list reloads with all items selected.
+                    // list reloads with the selection KeepSelection recorded, or with all items
+                    // selected when there is none.
                     oFilter.SelectedValue = oLastItem.Code;
                     return false;
                 }
@@ -519,6 +537,47 @@
                 return null;
             }
             return sValue.Replace("'", "''");
+        }
+
+        private void KeepSelection(string sName)
+        {
+            // Files the selection under the category the list box really holds, not under the
+            // combo's previous value. After a refused duplicate the previous value is the refused
+            // category, whose items were never loaded here.
+            string sCategory;
+            if (!m_oShownCategories.TryGetValue(sName, out sCategory))
+            {
+                return;
+            }
+            var oList = FindName(sName) as ListBox;
+            if (oList.SelectedItems.Count == oList.Items.Count)
+            {
+                // Select all is the fallback anyway, so a full selection needs no entry.
+                m_oKeptSelections.Remove(sCategory);
+                return;
+            }
+            // With nothing selected an empty list is kept, so the list box comes back empty too.
+            var oCodes = new List<string>();
+            foreach (var oItem in oList.SelectedItems)
+            {
+                oCodes.Add(((CodeItem)oItem).Code);
+            }
+            m_oKeptSelections[sCategory] = oCodes;
+        }
+
+        private static void SelectCodes(ListBox oFilter, IEnumerable<string> oCodes)
+        {
+            // Codes that are no longer among the items are dropped without notice.
+            oFilter.SelectedItems.Clear();
+            foreach (var sCode in oCodes)
+            {
+                // Matching is on Code, the value OKButton_Click stores, not on Name.
+                var oItem = oFilter.Items.FirstOrDefault(row => ((CodeItem)row).Code == sCode) as CodeItem;
+                if (oItem != null)
+                {
+                    oFilter.SelectedItems.Add(oItem);
+                }
+            }
         }
 
         public void ExecuteSQLRecordsCompleted(ApiResponse oResponse, object oUserData)
@@ -574,32 +633,29 @@
             {
                 oList = View.NumericChart.Filter6List;
             }
-            // On a load with saved codes, the selection is cleared and only codes found among the
-            // new items are reselected. Saved codes that are no longer returned are dropped
-            // without notice.
+            // The list box holds this category's items from here on, which KeepSelection needs to
+            // know.
+            m_oShownCategories[oParms.Name] = oParms.Query;
+            List<string> oKept;
+            // A load uses only the saved codes, never a selection kept by this dialog.
             if (oParms.IsLoading)
             {
                 if (oList.Count > 0)
                 {
-                    oFilter.SelectedItems.Clear();
-                    foreach (var sCode in oList) 
-                    {
-                        // Matching is on Code, the value OKButton_Click stores, not on Name.
-                        var oItem = oFilter.Items.FirstOrDefault(row => ((CodeItem)row).Code == sCode) as CodeItem;
-                        if (oItem != null)
-                        {
-                            oFilter.SelectedItems.Add(oItem);
-                        }
-                    }
+                    SelectCodes(oFilter, oList);
                 }
                 else
                 {
                     oFilter.SelectAll();
                 }
             }
+            else if (m_oKeptSelections.TryGetValue(oParms.Query, out oKept))
+            {
+                SelectCodes(oFilter, oKept);
+            }
             else
             {
-                // A category change made by the user starts with every item of the new list
+                // A category with no kept selection starts with every item of the new list
                 // selected.
                 oFilter.SelectAll();
             }
@@ -611,6 +667,10 @@
             set
             {
                 m_oView = value;
+                // Selections kept for a previous View must not reach this one, so both records
+                // are emptied before the bindings below can change a combo.
+                m_oKeptSelections.Clear();
+                m_oShownCategories.Clear();
                 // Assigning View also points DataContext at its NumericChart, so XAML bindings
                 // edit that object directly.
                 DataContext = m_oView.NumericChart;
